The cylinder table in the key access cylinder list report describes its columns twice. The width chosen for Side, Status, Type and every other field is written out once for the headers and again for the body cells, as is most of the text styling. Only a comment warns that the two must agree. Changing a width or a border in one place and not the other would leave headers out of line with their cells. Each width, row height and shared style setting should be stated once, with the report looking exactly as it does today.

The table is built in two passes over the same list, `cylFields.Fields`. The first pass makes a column group and a header text box for each field, and the second makes the body text box that sits beneath it. Both passes need the same answer to one question, how wide this field's column is, and each works it out for itself with its own `switch`.

The two switches are identical in effect: Side gives 50 points, Status 70, Type 45 and anything else 115. The comment above the first one admits the problem, saying that the body loop repeats the mapping and that both must stay equal so that headers and cells line up. That is a rule the code could enforce by itself, and at present it rests on whoever edits the file next reading that comment. Someone who starts from the second loop finds no such warning beside its switch.

The styling has the same weakness in a milder form. Header and body cells both get a 10 point font, left alignment, a solid bottom border 0.5 points wide and 3 points of left padding, and each loop spells all of that out. The settings are even listed in a different order, so it takes a careful read to see which ones are shared and which are deliberate differences.

The deliberate differences turn out to be few. The header is bold and 0.5 cm high, and it shows the field's `Name`. The body cell is 1 cm high, aligned to the top, and holds an expression made from `"= Fields."` and the field's `BindingPath`. Those are the things each loop should still say for itself, and everything else belongs in one shared place.

I want two small private helpers. `getColumnWidth` takes a field and returns its width as a `Unit`, and `createCellTextBox` takes a value, a width and a height and returns a text box with the common styling already applied. The region for private definition methods is empty, so they have a natural home there. Both can be static, since neither touches the report or the table.

Merging the two loops into one is the other option the code suggests, because they walk the same fields in the same order. I decide against it. Between them the code adds the body row and its detail row group, and the cell contents are set only after that row exists. A single loop would mean moving the row ahead of the columns, which changes the order in which the table is assembled. That is probably harmless, but I would have to check it against the reporting library, and the duplication can go without taking that on.

I also prefer the width helper to take the whole `ColumnsInformation` object and not just its `Field` value. The first loop already holds such an object in `item`, and the second can fetch it the same way. The switch then stays on `field.Field` with the same case labels, and the signature does not commit to how field identifiers are typed.

Row heights deserve the same treatment. The 1 cm body height is written once for the `TableBodyRow` and again for the text box placed in it, and these have to agree just as the widths do. I give it a name, `bodyRowHeight`, and use it in both spots. The header's 0.5 cm appears only once, but naming it `headerHeight` next to the other makes the pair easy to read together.

One more piece of clutter belongs to the same tidy-up. The variable `group` is created at the top of the method, and that first `TableGroup` is never used, because the header loop assigns a new one before reading it. If there are no fields at all, the row group code assigns a new one anyway. The same variable then serves both column groups and the row group. Declaring it inside the loop, and calling the row group `rowGroup`, removes the throwaway object and makes plain which kind of group is being handled.

Take a column set of Side, Type and one field that has no width of its own. Today the header loop yields 50, 45 and 115 points, 210 in all, and the body loop arrives at the same three numbers through its own switch. With the helper, both loops call `getColumnWidth` on the same three fields and get 50, 45 and 115 again, so the total is still 210. The heights stay at 0.5 cm for the headers and 1 cm for the cells.

The difference shows when somebody later adjusts a width. Suppose Status has to grow from 70 to 90 points. Under the present lines, altering only the first switch gives a 90 point header over a 70 point cell, and nothing fails to compile. Under the new ones there is a single `return` for Status, so header and cell both become 90. A border or padding adjustment behaves the same way, since both kinds of cell are styled by `createCellTextBox`.

I have to be careful not to smooth over real differences while sharing the styling. The helper must not set bold or a vertical alignment. Bold stays in the header loop, and `VerticalAlign.Top` stays in the body loop, so a header keeps whatever vertical alignment the library gives by default. The value is passed in ready made, so the header text is still the plain `Name` and the body is still the binding expression. An empty column set simply skips both loops, as now, and still gets its one body row and row group.

The comment that explains the widths also has to move and change. Its warning about a second copy becomes false, so the helper's summary should give the four widths, say that headers and cells both draw on it, and keep the worked sum. The existing notes about column names and about cell `i` matching column group `i` remain true and stay where they are. `ReportManager` uses this generator for a main report and for a subreport, both through `Generate`, and nothing about that call needs to alter because everything new is private.

A test worth having would supply a column set with Side, Status, Type and some other field, then compare each column group's header with the body cell at the same index. It should pin the widths 50, 70, 45 and 115 on both, the heights 0.5 cm and 1 cm, the shared font, border and padding, bold on headers only, top alignment on body cells, and the `"= Fields."` prefix on body values. Supplying the column set probably means standing in for whatever provides it, which still has to be checked. These values describe the table as it is now, so the same test should hold before and after the refactoring.

@@ -33,6 +33,10 @@
         private Table ptableCylinders;
 
         private ReportInformation preportInformation;
+
+        // Heights of the header row and of the body row that repeats once per record.
+        private static readonly Unit headerHeight = Unit.Cm(0.5);
+        private static readonly Unit bodyRowHeight = Unit.Cm(1);
         #endregion
 
         // =====================================================
@@ -83,9 +87,6 @@
         }
         private void composeCylinderTable1()
         {
-            // Row and Column groups
-            TableGroup group = new TableGroup();
-
             ObjectDataSource TableDataSource1 = new ObjectDataSource();
             TableDataSource1.DataSource = typeof(ReportInformation);
             // The table binds through this member name, so it must match the KeyAccessCylinderList
@@ -111,44 +112,13 @@
             for (int i = 0; i < count; i ++)
             {
                 ColumnsInformation item = cylFields.Fields[i];
-                group = new TableGroup();
-                TextBox header = new TextBox();
+                TableGroup group = new TableGroup();
                 //Local Manager must have the same names in Colums as PA to have the names in correct languge (DANGEROUS!!)
                 String fieldName = item.Name;
-                header.Value = fieldName;
-                double size = 115;
-
-                // Widths in points are Side 50, Status 70, Type 45, and 115 for any other field.
-                // The body loop below repeats this mapping, and both must stay equal so that
-                // headers and cells line up. For example, Side, Type and one other field give 50 +
-                // 45 + 115 = 210 pt.
-                switch(cylFields.Fields[i].Field)
-                {
-                    case Columns.CylinderKeyGroupList_Side:
-                        size = 50;
-                        break;
-
-                    case Columns.CylinderKeyGroupList_Status:
-                        size = 70;
-                        break;
-
-                    case Columns.CylinderKeyGroupList_Type:
-                        size = 45;
-                        break;
-
-                    default:
-                        size = 115;
-                        break;
-                };
+                TextBox header = createCellTextBox(fieldName, getColumnWidth(item), headerHeight);
 
                 this.ptableCylinders.Body.Columns.Add(new TableBodyColumn());
-                header.Size = new SizeU(Unit.Point(size), Unit.Cm(0.5));
-                header.Style.Font.Size = Unit.Point(10);
                 header.Style.Font.Bold = true;
-                header.Style.TextAlign = HorizontalAlign.Left;
-                header.Style.BorderStyle.Bottom = BorderType.Solid;
-                header.Style.BorderWidth.Bottom = Unit.Point(0.5);
-                header.Style.Padding.Left = Unit.Point(3.0);
 
                 group.ReportItem = header;
                 this.ptableCylinders.ColumnGroups.Add(group);
@@ -156,46 +126,19 @@
             }
             // A single 1 cm body row sits under a row group with a null grouping, which is the
             // detail group, so the row repeats once per record.
-            this.ptableCylinders.Body.Rows.Add(new TableBodyRow(Unit.Cm(1)));
-            group = new TableGroup();
-            group.Groupings.Add(new Grouping(null));
-            this.ptableCylinders.RowGroups.Add(group);
+            this.ptableCylinders.Body.Rows.Add(new TableBodyRow(bodyRowHeight));
+            TableGroup rowGroup = new TableGroup();
+            rowGroup.Groupings.Add(new Grouping(null));
+            this.ptableCylinders.RowGroups.Add(rowGroup);
 
             for (int i = 0; i < count; i++)
             {
                 //Local Manager must have the same names in Colums as PA to have the names in correct languge (DANGEROUS!!)
-                String fieldName = cylFields.Fields[i].BindingPath;
+                ColumnsInformation item = cylFields.Fields[i];
+                String fieldName = item.BindingPath;
 
-                TextBox content = new TextBox();
-                double size = 115;
-
-                switch (cylFields.Fields[i].Field)
-                {
-                    case Columns.CylinderKeyGroupList_Side:
-                        size = 50;
-                        break;
-
-                    case Columns.CylinderKeyGroupList_Status:
-                        size = 70;
-                        break;
-
-                    case Columns.CylinderKeyGroupList_Type:
-                        size = 45;
-                        break;
-
-                    default:
-                        size = 115;
-                        break;
-                };
-
-                content.Size = new SizeU(Unit.Point(size), Unit.Cm(1));
-                content.Value = "= Fields." + fieldName;
-                content.Style.Font.Size = Unit.Point(10);
-                content.Style.BorderStyle.Bottom = BorderType.Solid;
-                content.Style.BorderWidth.Bottom = Unit.Point(0.5);
+                TextBox content = createCellTextBox("= Fields." + fieldName, getColumnWidth(item), bodyRowHeight);
                 content.Style.VerticalAlign = VerticalAlign.Top;
-                content.Style.TextAlign = HorizontalAlign.Left;
-                content.Style.Padding.Left = Unit.Point(3.0);
 
                 // Cell i of row 0 sits under the i-th column group because both loops walk the
                 // fields in the same order.
@@ -215,6 +158,42 @@
         #endregion
         #region Private definition methods
 
+        /// <summary>
+        /// Column width in points: Side 50, Status 70, Type 45, and 115 for any other field.
+        /// Headers and body cells both take their width from here, so they line up. For example,
+        /// Side, Type and one other field give 50 + 45 + 115 = 210 pt.
+        /// </summary>
+        private static Unit getColumnWidth(ColumnsInformation field)
+        {
+            switch (field.Field)
+            {
+                case Columns.CylinderKeyGroupList_Side:
+                    return Unit.Point(50);
+                case Columns.CylinderKeyGroupList_Status:
+                    return Unit.Point(70);
+                case Columns.CylinderKeyGroupList_Type:
+                    return Unit.Point(45);
+                default:
+                    return Unit.Point(115);
+            }
+        }
+
+        /// <summary>
+        /// Creates a text box with the style that header and body cells have in common.
+        /// </summary>
+        private static TextBox createCellTextBox(String value, Unit width, Unit height)
+        {
+            TextBox cell = new TextBox();
+            cell.Value = value;
+            cell.Size = new SizeU(width, height);
+            cell.Style.Font.Size = Unit.Point(10);
+            cell.Style.TextAlign = HorizontalAlign.Left;
+            cell.Style.BorderStyle.Bottom = BorderType.Solid;
+            cell.Style.BorderWidth.Bottom = Unit.Point(0.5);
+            cell.Style.Padding.Left = Unit.Point(3.0);
+            return cell;
+        }
+
         #endregion
     }
 }
